The on-screen buttons lose track of fingers. A finger that slides from one button to another keeps driving the first one. Two fingers on the same button move that player twice as fast, and lifting either finger turns the button's pressed look off while the other still holds it. Fingers still down when the level stops are never let go, so they can keep moving a player in the next level. Changing the controls setting also leaves them on their old buttons. Held buttons should follow the fingers on the screen.

Today the touch handling keeps one int per finger in FingerButtons, and that is the only state. Update writes a button into a finger's slot when the touch begins over a button, and clears it when the touch ends or is cancelled. Every other phase is ignored. FixedUpdate then loops over all ten slots and calls the matching Move method for each slot that holds a button. That is simple, but several behaviours fall out of it that do not match how the buttons are meant to feel.

The first problem is sliding. Only TouchPhase.Began looks at the position. After that a finger is welded to the button it first landed on. In a two-player game a finger that lands at a screen share of 0.2 gets button 0, P1 left, because floor(0.2 * 4) is 0. If the player then slides it to 0.3, floor(0.3 * 4) is 1, so the finger now sits over P1 right. The present code never looks again, so P1 keeps moving left and the left button stays lit. On a phone, rocking a thumb between two neighbouring buttons is the normal way to play, so this matters more than it seems.

The second problem is several fingers on one button. Nothing stops two slots from holding the same value. In the "both" layout, shares of 0.1 and 0.3 both give button 0, because the zones start at 0 and are 0.5 wide. FixedUpdate then calls MoveLeftP1 twice per physics step, which doubles the speed. PressButton also runs twice, so StartMovingLeftP1 is called twice. When either finger lifts, ReleaseButton calls P1LeftButtonUp, and the pressed effect goes off while the other finger is still holding the button.

The third problem is the level boundary. The whole body of Update sits inside GetLevelStarted. When the level stops, Ended events are no longer read, so a finger that was down at that moment stays in FingerButtons for good. Its pressed effect stays on. When the next level starts, FixedUpdate sees the stale slot and moves the player with nobody touching the screen. The same kind of staleness comes from SwitchControlsToBoth, SwitchControlsToLeft and SwitchControlsToRight. They change ZoneStart and ZoneWidth under fingers that are already down. A finger that was P1 right in the "both" layout can end up in a region that belongs to no button, yet it keeps driving P1 right.

All three problems come from the same gap. The component records which button each finger holds, but never how many fingers hold each button, and it never brings that record back in line when the world changes. I want one place that moves a finger from one button to another and keeps a per-button count. That place should press a button only when its count goes from zero to one, and release it only when the count drops back to zero. With that in place, sliding, lifting, level stop and a layout change all become one call.

So I introduce a ButtonHolds array of four counts, one per button, using the same numbering FingerButtons already uses. Alongside it goes a SetFingerButton helper. It takes a finger id and the button that finger should now hold, with -1 for none. It returns early if nothing changes. Otherwise it lowers the old button's count and calls ReleaseButton when that count reaches zero, stores the new button, then raises the new button's count and calls PressButton when that count reaches one. PressButton and ReleaseButton keep their present bodies. The StartMoving calls and the pressed effects therefore fire exactly as they do now for a single finger, just no longer twice for a doubled one. Treating a second finger like a second press of the same key would make no sense for the keyboard either.

Update then shrinks to three calls into that helper. Began passes the button under the touch; GetButtonAt already returns -1 for empty space, and SetFingerButton copes with -1, so the old "button >= 0" check folds away. Ended and Canceled pass -1. A new Moved branch passes the button under the current position again, but only for fingers that currently hold something. That keeps the doc comment's rule that a touch has to begin on a button. A finger that lands on empty space, or on whatever else shares the screen, cannot pick up a button by wandering across one. A finger that slides off all buttons drops what it held and is treated as spent until it lifts. I have to state that in the class comment, because it is a deliberate choice, not an accident.

I considered letting every Moved touch pick up buttons, with a separate array recording which fingers began on a button. That adds state for a behaviour nobody has asked for, and it risks swipes over other on-screen controls suddenly steering a player. The narrower rule is easier to reason about. TouchPhase.Stationary needs nothing, since a finger that has not moved is still over the button it holds.

For the level boundary I add an else branch to the GetLevelStarted check in Update that calls a ReleaseAllFingers helper. That helper just runs SetFingerButton(i, -1) over every slot. It runs every frame while no level is going, but once the slots are empty every call returns at the equality check, so the cost is ten comparisons. I prefer this to hooking some end-of-level event. There is no such hook in this component, and polling the same flag Update already reads needs no cooperation from GameMaster. The three Switch methods call ReleaseAllFingers before they change the zones, so no finger keeps a button that was decided under the old layout. If GameMaster switches controls before anything is held, for instance while setting up, the call does nothing.

FixedUpdate changes to walk ButtonHolds instead of FingerButtons. It skips any button whose count is zero and otherwise calls the same Move method as before. The number of Move calls per step now depends on how many buttons are held, not how many fingers. In the example above, the two fingers on P1 left give one MoveLeftP1 per step instead of two. One finger on P1 left and one on P2 right in a two-player game still give one MoveLeftP1 and one MoveRightP2, the same as today.

Walking through the slide case under the new lines: the finger lands at 0.2 in a two-player game. SetFingerButton(id, 0) raises ButtonHolds[0] to 1, which calls StartMovingLeftP1 and P1LeftButtonPress. The finger then moves to 0.3, and the Moved branch calls SetFingerButton(id, 1). ButtonHolds[0] drops to 0, which calls P1LeftButtonUp. ButtonHolds[1] rises to 1, which calls StartMovingRightP1 and P1RightButtonPress. From the next physics step FixedUpdate calls MoveRightP1 instead of MoveLeftP1.

Under the "left" layout, with ZoneStart 0 and ZoneWidth 0.25, a finger that slides out to 0.6 gives floor(2.4), which is 2. GetButtonAt turns that into -1, so the button is released and the finger goes quiet.

The public surface stays the same. The P1LeftButtonPress, P1LeftButtonUp and related methods GameMaster calls are untouched, and so are the Switch methods' names and zone values. The only difference a caller notices is that switching controls now lets go of any touch-held buttons and turns their pressed effects off. One thing still needs checking: GameMaster probably also calls the Up methods for keyboard releases. Those can still turn off a button's effect while a finger holds it, exactly as they do today. That is outside this change.

Tests should pin down several cases. A slide between two quarters in a two-player game hands the hold from one button to the other. Two fingers on one button give one Move call per step, and the effect stays on until the second finger lifts. A touch that began on empty space does nothing when it moves over a button. A finger held across the end of a level is released at once and does not move anyone when the next level starts. Calling a Switch method while a finger is down releases it.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The on-screen buttons. The screen is cut into four quarters across; the controls setting and a
 /// two-player game decide which quarters each button covers. A touch that begins on a button does
-/// what its key does.
+/// what its key does, and hands the button over if it slides onto another one; sliding off every
+/// button lets go until the finger is lifted. A button stays held while any finger is on it, and
+/// every held button is let go when the level stops or the controls change.
 /// </summary>
 public class TouchControl : MonoBehaviour {
 
@@ -17,6 +19,8 @@
     private float ZoneWidth = 0.5f;
     // The button each finger holds: 0 P1 left, 1 P1 right, 2 P2 left, 3 P2 right, -1 none.
     private int[] FingerButtons = new int[] { -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
+    // How many fingers hold each button, in the same order. A button is pressed while this is above 0.
+    private int[] ButtonHolds = new int[4];
 
     //common methods
     void Update () {
@@ -24,30 +28,33 @@
             for (int i = 0; i < Input.touchCount; i++) {
                 Touch touch = Input.GetTouch(i);
                 if (touch.phase == TouchPhase.Began) {
-                    int button = GetButtonAt(touch.position.x / Screen.width);
-                    if (button >= 0) {
-                        FingerButtons[touch.fingerId] = button;
-                        PressButton(button);
+                    SetFingerButton(touch.fingerId, GetButtonAt(touch.position.x / Screen.width));
+                } else if (touch.phase == TouchPhase.Moved) {
+                    // Only a finger that holds a button follows it onto another one.
+                    if (FingerButtons[touch.fingerId] >= 0) {
+                        SetFingerButton(touch.fingerId, GetButtonAt(touch.position.x / Screen.width));
                     }
                 } else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-                    if (FingerButtons[touch.fingerId] >= 0) {
-                        ReleaseButton(FingerButtons[touch.fingerId]);
-                        FingerButtons[touch.fingerId] = -1;
-                    }
+                    SetFingerButton(touch.fingerId, -1);
                 }
             }
+        } else {
+            ReleaseAllFingers();
         }
     }
     void FixedUpdate () {
         if (GameMaster.GM.GetLevelStarted()) {
-            for (int i = 0; i < FingerButtons.Length; i++) {
-                if (FingerButtons[i] == 0) {
+            for (int button = 0; button < ButtonHolds.Length; button++) {
+                if (ButtonHolds[button] == 0) {
+                    continue;
+                }
+                if (button == 0) {
                     GameMaster.GM.MoveLeftP1();
-                } else if (FingerButtons[i] == 1) {
+                } else if (button == 1) {
                     GameMaster.GM.MoveRightP1();
-                } else if (FingerButtons[i] == 2) {
+                } else if (button == 2) {
                     GameMaster.GM.MoveLeftP2();
-                } else if (FingerButtons[i] == 3) {
+                } else {
                     GameMaster.GM.MoveRightP2();
                 }
             }
@@ -70,14 +77,17 @@
         return button;
     }
     public void SwitchControlsToBoth() {
+        ReleaseAllFingers();
         ZoneStart = 0f;
         ZoneWidth = 0.5f;
     }
     public void SwitchControlsToLeft() {
+        ReleaseAllFingers();
         ZoneStart = 0f;
         ZoneWidth = 0.25f;
     }
     public void SwitchControlsToRight() {
+        ReleaseAllFingers();
         ZoneStart = 0.5f;
         ZoneWidth = 0.25f;
     }
@@ -108,6 +118,34 @@
     }
 
     //helper methods
+    /// <summary>
+    /// Moves a finger onto a button, or off every button with -1. A button is pressed when its first
+    /// finger arrives and let go when its last finger leaves.
+    /// </summary>
+    private void SetFingerButton(int finger, int button) {
+        int held = FingerButtons[finger];
+        if (held == button) {
+            return;
+        }
+        if (held >= 0) {
+            ButtonHolds[held]--;
+            if (ButtonHolds[held] == 0) {
+                ReleaseButton(held);
+            }
+        }
+        FingerButtons[finger] = button;
+        if (button >= 0) {
+            ButtonHolds[button]++;
+            if (ButtonHolds[button] == 1) {
+                PressButton(button);
+            }
+        }
+    }
+    private void ReleaseAllFingers() {
+        for (int i = 0; i < FingerButtons.Length; i++) {
+            SetFingerButton(i, -1);
+        }
+    }
     private void PressButton(int button) {
         if (button == 0) {
             GameMaster.GM.StartMovingLeftP1();
